Lowering the history limit today leaves the folder and file lists over the new cap. Each later add drops only one old entry, so the lists never shrink back. Setting a lower limit should cut both lists to the new size immediately.

`MaxHistory` is a plain field-backed property, and its own doc comment admits the gap. The cap is only checked after an insert in the add methods, and at most one item is dropped there. So if `HistoryFolders` holds 5 entries and `MaxHistory` drops to 3, all 5 stay. The next `AddHistoryFolder` inserts a sixth, drops one, and leaves 5. The lists stay over the cap for good. A limit that only holds for lists that never grew past it is not much of a limit. Callers already set the property from outside, for example `new HistoryViewModel { MaxHistory = 3 }`, so the setter is where the rule has to apply.

I could make the add methods loop until the count fits instead of calling `RemoveAt` once. That only takes effect on the next add, though, and it touches both add paths. Trimming inside the setter fixes the state at the moment it goes wrong, and the existing one-item drop in the adds stays correct afterwards. I put the trimming in a private helper next to the constructor so the setter only stores the value and calls it. Favourites are not touched, which matches the existing rule that only local history is capped.

The setter deliberately does not call `WriterConfig.Instance.SaveToFile()`. It probably also runs during object initialisers and possibly during JSON loading, and writing the config from there would be surprising. The trimmed lists reach disk with the next save any add, remove or clear already makes. The helper removes from the end, so the newest entries at index 0 survive. It also stops at zero, so a negative value empties the lists instead of calling `RemoveAt(-1)` on an empty list and throwing. With 5 folders and `MaxHistory` set to 3, the new setter leaves the three newest right away. With empty lists, as in the initializer case, nothing changes.

A test should fill `HistoryFolders` and `HistoryFiles` past a limit, lower `MaxHistory`, and assert that both counts equal the new value and that index 0 is still the most recent path. It should also check that `Favorites` keeps its count.

@@ -17,13 +17,18 @@
         private int _maxHistory = 100;
 
         /// <summary>
-        /// Only checked after an insert, and at most one item is dropped, so lowering this below
-        /// the current count does not trim the existing lists until later adds.
+        /// Lowering this trims the folder and file lists right away, dropping the oldest entries
+        /// from the end; the trimmed lists are written at the next save. Adds then drop at most one
+        /// item to stay within the cap.
         /// </summary>
         public int MaxHistory
         {
             get => _maxHistory;
-            set => _maxHistory = value;
+            set
+            {
+                _maxHistory = value;
+                TrimToMaxHistory();
+            }
         }
 
         /// <summary>
@@ -75,6 +80,20 @@
         public HistoryViewModel()
         {
             
+        }
+
+        // Drop the oldest entries until both local history lists fit MaxHistory; favourites are left alone
+        private void TrimToMaxHistory()
+        {
+            while (HistoryFolders.Count > 0 && HistoryFolders.Count > MaxHistory)
+            {
+                HistoryFolders.RemoveAt(HistoryFolders.Count - 1);
+            }
+
+            while (HistoryFiles.Count > 0 && HistoryFiles.Count > MaxHistory)
+            {
+                HistoryFiles.RemoveAt(HistoryFiles.Count - 1);
+            }
         }
 
         #region Interface
